The new-sample form repeats the same small pieces of logic over and over. Each of the four text boxes has its own click, double-click and enter handler, and all of them do the same thing: turn remembered gray text black, and on a double-click also select it. The language-to-culture mapping is also written twice, once in the constructor and again in translate. The two copies differ slightly and can drift apart. The form should keep exactly its current behaviour, with that logic defined once, so that a fifth field or a new language needs only one change.

The form has four text boxes for firm, department, cable and comment. Each box can be pre-filled from the saved container and drawn in light gray. Three things switch a box back to black: it receives focus, it is clicked, or it is double-clicked. A double-click also selects the whole text. Today every box has its own textBoxX_MouseClick, textBoxX_MouseDoubleClick and textBoxX_Enter method. That makes twelve methods. Their bodies differ only in which field they touch, and the sender they receive is always that same box.

The language handling is duplicated in a similar way. The constructor has four separate if blocks. Each compares PS.Language with "en", "ru", "es" or "zh" and sets both CurrentCulture and CurrentUICulture to a new CultureInfo built from the matching name. translate then repeats the mapping in a second form. It starts from "ru-RU" and overwrites it for "en", "es" and "zh". The two copies agree today only because "ru" happens to map to the same name as translate's default. Adding a language means remembering to edit both places, in two different styles, and nothing in the code connects them.

I want one private static method that takes the language code and returns the culture name. It returns "en-GB", "ru-RU", "es-ES" or "zh" for the four known codes and null for anything else. The two callers keep their different fallback rules on top of it. The constructor changes the thread culture only when the result is not null. translate uses "?? "ru-RU"", which is exactly its current fallback. Returning null instead of a default is important here. The constructor deliberately leaves the culture alone for unknown languages, and a helper with a built-in Russian default would silently change that.

I write the helper as a switch on the string. A switch on a null string in C# goes to the default branch and does not throw. That matches the current == comparisons, which simply return false for a null Language. For a null or unknown language, the constructor still does nothing to the thread and translate still applies Russian resources.

Two example inputs show that the results do not move. With PS.Language equal to "es", the present constructor enters only the third if block and sets both cultures to es-ES, and translate ends with temp equal to "es-ES". With the helper, cultureName is "es-ES", both cultures are set from it, and temp is "es-ES". With PS.Language equal to "fr", the present constructor matches no block and translate keeps "ru-RU". With the helper, cultureName is null, so the thread culture stays as it was, and temp becomes "ru-RU" through the ?? operator.

I place the helper between the end of the constructor and the summary of translate. That keeps it next to both of its users without separating translate from its own doc comment. Since this region lies right beside the first lines of translate, I handle the helper and the new temp line as one connected change.

For the event handlers, the natural shape is already suggested by the signatures. Each handler gets the box as sender. I replace the twelve methods with three shared ones: textBox_MouseClick, textBox_MouseDoubleClick and textBox_Enter. Each casts sender to TextBox and sets ForeColor to Color.Black. The double-click version then calls SelectAll on the same box. The cast is safe because the only subscriptions are the ones in InitializeComponent, and after this change they all attach these handlers to the four TextBox fields. I keep the existing doc comments and attach them to the shared methods: the one explaining that a double-click selects the whole entry, and the one explaining that keyboard focus counts as accepting the remembered text.

I considered a different design: a single handler for all three events that branches on the event type. MouseClick and MouseDoubleClick use MouseEventHandler while Enter uses EventHandler. A method taking EventArgs could serve all three through delegate contravariance. But then the double-click selection would need a check on the arguments or on a flag, which is less clear than a separate small method. Three handlers mirror the three behaviours the file actually has, and they keep the designer wiring readable.

Removing the per-box methods means the wiring in InitializeComponent has to point at the shared handlers. The subscriptions for firm, department and cable sit close together, each separated only by its designer comment, ApplyResources and Name lines, so I treat them as one region. The comment box's subscriptions are further down and form a second region. The event kinds and the order of subscription stay the same. Only the method names on the right-hand side change. All of these handlers are private, so nothing outside the form can have referred to them. The public surface stays the same: the constructor, dataOK, tFirm, tDepartament, tCable and tComment are all untouched. Form1 constructs the form with PS, checks dataOK and reads the four fields, and it keeps working exactly as before.

There is one comment the refactoring would make false. The constructor says "Any language other than these four", which refers to the four if blocks right below it. Once those blocks become one call, "these four" no longer points at anything visible. I reword it to name the helper's null result as the case that leaves the culture unchanged. In translate, the old comment listed only en, es and zh as not falling back to Russian, which described the old layout. I reword it to say that any language without a culture name of its own, including an empty one, falls back to Russian. An empty string hits the default branch and returns null, so this stays true.

Some things are deliberately out of scope. The nested four-level loop in translate is also repetitive. But its innermost level makes an extra ApplyResources call keyed by the control's Text, and the outer levels do not. Folding it into recursion would either change that behaviour or need a special case, and that is a separate decision. The load and save logic and the gray pre-fill assignments in the constructor also stay as they are.

A test should pin down the mapping helper for "en", "ru", "es", "zh", an unknown code such as "fr", the empty string and null. The expected results are the four culture names and then three nulls. It should also check that constructing the form with an unknown language leaves Thread.CurrentThread.CurrentCulture unchanged. For the handlers, the test should give each of the four boxes focus, a click and a double-click in turn. It should confirm that ForeColor becomes Color.Black each time, that after a double-click SelectionLength equals the text length, and that no box affects another's colour. That last point is the main risk when a handler uses sender instead of a fixed field.

@@ -63,28 +63,13 @@
             InitializeComponent();
             PS = _PS;
 
-            // Any language other than these four leaves the thread culture unchanged, while
-            // translate falls back to ru-RU.
-            if (PS.Language == "en")
-            {
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-GB");
-            }
-
-            if (PS.Language == "ru")
-            {
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ru-RU");
-            }
-            if (PS.Language == "es")
-            {
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("es-ES");
-            }
-            if (PS.Language == "zh")
-            {
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("zh");
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh");
+            // A language for which CultureNameFor returns null leaves the thread culture
+            // unchanged, while translate falls back to ru-RU.
+            string cultureName = CultureNameFor(PS.Language);
+            if (cultureName != null)
+            {
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
             }
 
             object myObj;
@@ -125,17 +110,32 @@
             }
             translate();
         }
+
+        /// <summary>
+        /// Maps a language code from ProgrammSettings to a culture name, or returns null for any
+        /// code other than en, ru, es and zh, including an empty or null one.
+        /// </summary>
+        private static string CultureNameFor(string language)
+        {
+            switch (language)
+            {
+                case "en": return "en-GB";
+                case "ru": return "ru-RU";
+                case "es": return "es-ES";
+                case "zh": return "zh";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Reapplies the form's own localized resources to each control, matching resource keys by
         /// control Name and walking nested Controls collections down to four levels.
         /// </summary>
         private void translate()
         {
-            // Any language other than en, es or zh, including an empty one, maps to Russian here.
-            string temp = "ru-RU";
-            if (PS.Language == "en") temp = "en-GB";
-            if (PS.Language == "es") temp = "es-ES";
-            if (PS.Language == "zh") temp = "zh";
+            // Any language without a culture name of its own, including an empty one, maps to
+            // Russian here.
+            string temp = CultureNameFor(PS.Language) ?? "ru-RU";
 
             foreach (Control Cntrl in this.Controls)
             {
@@ -198,52 +198,23 @@
             this.Close();
         }
 
-        private void textBoxFirm_MouseClick(object sender, MouseEventArgs e)
-        {
-            textBoxFirm.ForeColor = Color.Black;
+        /// <summary>
+        /// Shared by the four text boxes: a click shows the clicked box's text in black.
+        /// </summary>
+        private void textBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            ((TextBox)sender).ForeColor = Color.Black;
         }
 
         /// <summary>
         /// A double-click selects the whole entry, so a remembered value can be replaced by typing
         /// over it.
         /// </summary>
-        private void textBoxFirm_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            textBoxFirm.ForeColor = Color.Black;
-            textBoxFirm.SelectAll();
-        }
-
-        private void textBoxDepartament_MouseClick(object sender, MouseEventArgs e)
-        {
-            textBoxDepartament.ForeColor = Color.Black;
-        }
-
-        private void textBoxDepartament_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            textBoxDepartament.ForeColor = Color.Black;
-            textBoxDepartament.SelectAll();
-        }
-
-        private void textBoxCable_MouseClick(object sender, MouseEventArgs e)
-        {
-            textBoxCable.ForeColor = Color.Black;
-        }
-
-        private void textBoxCable_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            textBoxCable.ForeColor = Color.Black;
-            textBoxCable.SelectAll();
-        }
-
-        private void textBoxComment_MouseClick(object sender, MouseEventArgs e)
-        {
-            textBoxComment.ForeColor = Color.Black;
-        }
-
-        private void textBoxComment_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            textBoxComment.ForeColor = Color.Black;
-            textBoxComment.SelectAll();
+        private void textBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            box.ForeColor = Color.Black;
+            box.SelectAll();
         }
 
         /// <summary>
@@ -274,26 +245,11 @@
 
         /// <summary>
         /// Focus by keyboard also counts as accepting the remembered text, so the text turns black
-        /// just as it does on a click.
-        /// </summary>
-        private void textBoxFirm_Enter(object sender, EventArgs e)
-        {
-            textBoxFirm.ForeColor = Color.Black;
-        }
-
-        private void textBoxDepartament_Enter(object sender, EventArgs e)
-        {
-            textBoxDepartament.ForeColor = Color.Black;
-        }
-
-        private void textBoxCable_Enter(object sender, EventArgs e)
-        {
-            textBoxCable.ForeColor = Color.Black;
-        }
-
-        private void textBoxComment_Enter(object sender, EventArgs e)
-        {
-            textBoxComment.ForeColor = Color.Black;
+        /// just as it does on a click. Shared by the four text boxes.
+        /// </summary>
+        private void textBox_Enter(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ForeColor = Color.Black;
         }
 
         protected override void Dispose(bool disposing)
@@ -336,25 +292,25 @@
             // 
             resources.ApplyResources(this.textBoxFirm, "textBoxFirm");
             this.textBoxFirm.Name = "textBoxFirm";
-            this.textBoxFirm.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxFirm_MouseClick);
-            this.textBoxFirm.Enter += new System.EventHandler(this.textBoxFirm_Enter);
-            this.textBoxFirm.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxFirm_MouseDoubleClick);
+            this.textBoxFirm.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseClick);
+            this.textBoxFirm.Enter += new System.EventHandler(this.textBox_Enter);
+            this.textBoxFirm.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseDoubleClick);
             // 
             // textBoxDepartament
             // 
             resources.ApplyResources(this.textBoxDepartament, "textBoxDepartament");
             this.textBoxDepartament.Name = "textBoxDepartament";
-            this.textBoxDepartament.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxDepartament_MouseClick);
-            this.textBoxDepartament.Enter += new System.EventHandler(this.textBoxDepartament_Enter);
-            this.textBoxDepartament.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxDepartament_MouseDoubleClick);
+            this.textBoxDepartament.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseClick);
+            this.textBoxDepartament.Enter += new System.EventHandler(this.textBox_Enter);
+            this.textBoxDepartament.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseDoubleClick);
             // 
             // textBoxCable
             // 
             resources.ApplyResources(this.textBoxCable, "textBoxCable");
             this.textBoxCable.Name = "textBoxCable";
-            this.textBoxCable.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxCable_MouseClick);
-            this.textBoxCable.Enter += new System.EventHandler(this.textBoxCable_Enter);
-            this.textBoxCable.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxCable_MouseDoubleClick);
+            this.textBoxCable.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseClick);
+            this.textBoxCable.Enter += new System.EventHandler(this.textBox_Enter);
+            this.textBoxCable.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseDoubleClick);
             // 
             // label2
             // 
@@ -394,9 +350,9 @@
             // 
             resources.ApplyResources(this.textBoxComment, "textBoxComment");
             this.textBoxComment.Name = "textBoxComment";
-            this.textBoxComment.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxComment_MouseClick);
-            this.textBoxComment.Enter += new System.EventHandler(this.textBoxComment_Enter);
-            this.textBoxComment.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxComment_MouseDoubleClick);
+            this.textBoxComment.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseClick);
+            this.textBoxComment.Enter += new System.EventHandler(this.textBox_Enter);
+            this.textBoxComment.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseDoubleClick);
             // 
             // label5
             //
